Packing a directory with Zip drops every subfolder that holds no files, so an archive made from a tree with empty folders (for example a log or cache folder) unpacks without them. Empty subfolders should survive a round trip through Zip and UnZip.

In the directory branch of Zip, GetAllDirectory lists the root and every nested folder, and the loop only creates entries for the files returned by Directory.GetFiles. A folder whose file list is empty contributes nothing, as the comment above the GetAllDirectory call says. UnZip can already handle folder entries: a name like "docs/" has an empty file name, so it creates only the directory. The gap is entirely on the packing side.

I want to store a folder entry for each non-root folder that has no files. The entry name should be its path relative to ZipPath, built the same way the file names are, by removing ZipPath and then a leading "\". A trailing "/" marks it as a directory, which SharpZipLib recognises and UnZip's GetFileName turns into an empty file name. I could restrict this to folders that have neither files nor subfolders. But a folder that has only subfolders gets a redundant yet harmless entry, and skipping a second GetDirectories call keeps the check simple. The root gives an empty relative name, so it is skipped by checking for a zero length. It needs no entry because UnZip writes into the target directory anyway.

The header comment says every writer sets an entry's size and CRC before adding it. So the folder entry gets Size 0 and Crc 0, gets the same DateTime as file entries, and has no data written. File entries, their names and their order stay the same. Because GetAllDirectory lists a parent before its children, a folder entry always appears at the position where that folder's files would have been. The comment about fileless folders adding no entries becomes false and has to be rewritten.

Take "C:\src\" with a.txt and an empty folder logs. Today the archive holds only "a.txt", and unzipping to "C:\out" gives C:\out\a.txt and no logs folder. With the change, the entries are "a.txt" then "logs/", and UnZip also creates C:\out\logs. With ZipPath "C:\src" and no trailing separator, the subfolder name is "\logs" before trimming, which still yields "logs/". A test should pack such a tree, unzip it, and assert the empty folder exists, and also that the root adds no entry.

@@ -183,8 +183,8 @@
             }
             else
             {
-                // GetAllDirectory lists ZipPath first and then its subfolders depth-first; folders
-                // holding no files add no entries.
+                // GetAllDirectory lists ZipPath first and then its subfolders depth-first; a
+                // subfolder holding no files adds a single folder entry instead of file entries.
                 ArrayList directory = new ArrayList();
                 GetAllDirectory(ZipPath, ref directory);
                 Crc32 crc = new Crc32();
@@ -204,6 +204,22 @@
                 foreach (string directoryName in directory)
                 {
                     string[] fileNames = Directory.GetFiles(directoryName);
+
+                    // A subfolder without files is stored as a folder entry ending in "/", so
+                    // UnZip recreates it; the root itself gives an empty name and needs no entry.
+                    string folderName = directoryName.Replace(ZipPath, "");
+                    if (folderName.IndexOf("\\") == 0)
+                    {
+                        folderName = folderName.Remove(0, 1);
+                    }
+                    if (fileNames.Length == 0 && folderName.Length > 0)
+                    {
+                        ZipEntry folderEntry = new ZipEntry(folderName + "/");
+                        folderEntry.DateTime = System.DateTime.Now;
+                        folderEntry.Size = 0;
+                        folderEntry.Crc = 0;
+                        ZipOutStream.PutNextEntry(folderEntry);
+                    }
                     foreach (string af in fileNames)
                     {
                         fileName = af;
